After a mission event check finishes, the status reads as closed, not new and 0 missions achieved in two very different cases: when the game server really said so, and when it sent nothing usable. A reply whose state is not OK ends that way, and so does an OK reply that simply leaves a value out. Callers should be able to ask which of the three values the latest reply really carried, singly or together, so a screen need not present a fallback as fact. The existing getters, their defaults and the completion flag must keep behaving as they do now.

The checker boils a reply down to three plain values, and a plain value has no room to say where it came from. SetMissionEventNotify starts with isOpen false, isNewEvent false and missionAchieveCount 0, overwrites each one only if its key is in MessageData, and stores the three. Once the object is built, a count of 0 that was sent and a count of 0 that was never mentioned are the same thing.

The failure path leads to the same place. The handler parses a message only when IsStateOK holds. Otherwise the cache stays null after a check, completion is still signalled so that a poller stops waiting, and the getters give false, false and 0. That is a sensible way to end a wait, but it makes a failed check look exactly like a closed event with nothing achieved.

This matters because of how the class is used. The home screen waits for IsCompleted and then hands IsOpen, IsNewEvent and MissionAchieveCount straight to a button. It has no means today of deciding to leave the button alone when the values are only defaults. I don't want to change what that screen does here; I want the checker to offer the information, so that such a decision becomes possible.

The obvious first idea is a success flag beside IsCompleted. It would cover the reply that is not OK, but not the OK reply without "cleared", because the parser deliberately treats every key as optional. A single flag would have to call that reply either good or bad, and neither is right: two values may be real while the third is a default. The loss happens per value, so the answer should be per value too.

Making the stored values nullable would also carry the information, but MissionEventNotify is a public class with public fields, and changing their types could break other code that reads them. Changing the getters to return nullable results would break the home screen call. A small flags enum held next to the values avoids both. I name its members after the getters, IsOpen, IsNewEvent and MissionAchieveCount, with the reply key in a comment on each, so a caller can match question to getter without knowing the protocol.

The parser is the only place that knows which keys were present, so it collects the flags there, one in each existing ContainsKey branch. Take an OK reply with "is_open" true, "new" false and no "cleared". Under the present lines the cache holds true, false and 0, and nothing else. Under the new lines it holds the same three values plus IsOpen and IsNewEvent combined, which is 3. Asking IsReported about MissionAchieveCount compares 3 & 4, which is 0, with 4 and answers false, while asking about IsOpen answers true.

Now take a reply with the same first two values and "cleared" present as 0. Today it leaves a cache identical to the previous one. With the change, the reported fields come to 7, which equals All, and IsReported says true for the achieve count. That pair of replies is the whole point of the feature: the count is 0 both times, yet only one of the zeros came from the server.

ReportedFields on the checker follows the null cache the way the getters do. A check clears the cache before it sends, so the property is None from that moment until an OK reply has been parsed, and it stays None if the reply is not OK. While IsCompleted is still false, None therefore just means that there is no answer yet; once it is true, None means that nothing usable arrived. An OK reply with none of the three keys also ends as None. I accept that, because the question being answered is which values can be trusted, and in both cases the answer is none of them.

IsReported takes a combination and requires every field in it, since a caller that shows all three values wants one question rather than three. With the reported fields at 3, asking about IsOpen together with MissionAchieveCount gives 3 & 5, which is 1 and not 5, so the answer is false. Asking about None needs a decision: the bare mask comparison would say true even before any reply, which reads badly in a condition, so I return false for it explicitly and say so in the comment.

MissionEventNotify has a public constructor with three arguments, and I keep it with the same signature. Someone who passes all three values by hand has supplied them all, so it forwards All to a new constructor that also takes the reported fields. The parameterless constructor stays as it is, and its field starts at the enum's zero, None, which suits an object that nobody has filled in yet. The parser uses the longer constructor.

A flag means that the key was in the reply, not that its content was sensible. The conversions through ToBool and ToInt are untouched, and I make no claim about how they treat odd input. The new object is still assigned only after all three conversions, so if one of them throws, no half-filled status and no misleading flags are stored. The request and the keys that are read stay the same, so the server side is not involved. The comments on the check, the handler and the parser all describe the defaults, so each of them, and the file comment too, should now mention how to tell them apart from sent values.

Tests should feed the handler a full reply, a reply without "cleared", an OK reply with no known keys and a reply that is not OK, each after a fresh check. For each one they should pin the three getters to the values they give today, IsCompleted to true, and ReportedFields to 7, 3, 0 and 0 respectively, taking the second reply to carry the other two keys. A further case should start a new check after a full reply and confirm that ReportedFields drops back to None at once, and one should hold IsReported to false for None.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest mission event status from the game server. CheckMissionEventNotify clears the
  * cached status and sends the request; the response handler parses the reply into a
- * MissionEventNotify, and the three getters read that cache. Callers poll IsCompleted to learn
- * when the reply has been handled. Dispose unregisters the packet handler that the constructor
- * registered.
+ * MissionEventNotify, and the three getters read that cache. The getters fall back to false, false
+ * and 0 when there is nothing to read, so ReportedFields and IsReported tell which of the values
+ * the game server really sent. Callers poll IsCompleted to learn when the reply has been handled.
+ * Dispose unregisters the packet handler that the constructor registered.
  */
 using System;
 
@@ -11,6 +12,20 @@
 {
 	public class GameMissionEventChecker : IDisposable
 	{
+		/// <summary>
+		/// The values that a mission event reply can carry. Each one stands for one key of the reply,
+		/// and they can be combined to ask about several values at once.
+		/// </summary>
+		[Flags]
+		public enum MissionEventFields
+		{
+			None = 0,
+			IsOpen = 1,					// "is_open"
+			IsNewEvent = 2,				// "new"
+			MissionAchieveCount = 4,	// "cleared"
+			All = IsOpen | IsNewEvent | MissionAchieveCount
+		}
+		
 		private SessionBase.EventHandler packetDispatchHandler;
 		
 		private MissionEventNotify missionEventNotify = null;
@@ -20,13 +35,24 @@
 			public bool IsOpen;				// 現在イベント受付中か
 			public bool IsNewEvent;			// 指定ミッション未編成
 			public int MissionAchieveCount;	// 指定ミッション達成数
+			public MissionEventFields ReportedFields;	// サーバーから届いた項目
 			
 			public MissionEventNotify(){}
+			
+			/// <summary>
+			/// All three values are given here, so every field counts as reported.
+			/// </summary>
 			public MissionEventNotify(bool _isOpen, bool _isNewEvent, int _missionAchieveCount)
+				: this(_isOpen, _isNewEvent, _missionAchieveCount, MissionEventFields.All)
+			{
+			}
+			
+			public MissionEventNotify(bool _isOpen, bool _isNewEvent, int _missionAchieveCount, MissionEventFields _reportedFields)
 			{
 				IsOpen = _isOpen;
 				IsNewEvent = _isNewEvent;
 				MissionAchieveCount = _missionAchieveCount;
+				ReportedFields = _reportedFields;
 			}
 		}
 		
@@ -39,6 +65,34 @@
 		}
 
 		public bool IsCompleted { get; private set; }
+
+		/// <summary>
+		/// The values that the latest reply really carried. None from the start of a check until an
+		/// OK reply is parsed, which a failed check never gets, and None as well when the OK reply
+		/// had none of the known keys.
+		/// </summary>
+		public MissionEventFields ReportedFields
+		{
+			get {
+				if( missionEventNotify != null ) {
+					return missionEventNotify.ReportedFields;
+				}
+				return MissionEventFields.None;
+			}
+		}
+
+		/// <summary>
+		/// True when every given field was in the latest reply, so that its getter returns what the
+		/// game server sent and not a default. Asking about None always gives false.
+		/// </summary>
+		/// <param name="_fields">One field, or several combined.</param>
+		public bool IsReported(MissionEventFields _fields)
+		{
+			if( _fields == MissionEventFields.None ) {
+				return false;
+			}
+			return (ReportedFields & _fields) == _fields;
+		}
 
 		public bool IsOpen()
 		{
@@ -67,6 +121,8 @@
 		/// <summary>
 		/// Nulling the cache first makes IsOpen, IsNewEvent and MissionAchieveCount report false,
 		/// false and 0 until a new reply is parsed, rather than returning the previous result.
+		/// ReportedFields is None for that time, so those values can be told from ones that the
+		/// game server sent.
 		/// </summary>
 		public void CheckMissionEventNotify()
 		{
@@ -80,7 +136,8 @@
 		public PacketResult ReceivedMissionEventNotify(IMessage _msg)
 		{
 			// IsCompleted is set even when the state is not OK, so a poller stops waiting; in that
-			// case the cache stays null and the getters keep their defaults.
+			// case the cache stays null and the getters keep their defaults, while ReportedFields
+			// stays None to show that the defaults did not come from the game server.
 			if(_msg.IsStateOK) {
 				SetMissionEventNotify(_msg);
 			}
@@ -91,27 +148,32 @@
 
 		/// <summary>
 		/// Each key is optional. A reply that lacks "cleared", for example, yields an achieve count
-		/// of 0, while the other two fields are still read.
+		/// of 0, while the other two fields are still read. Every key that is there is noted in the
+		/// reported fields, so that such a 0 can be told from a count of 0 that was sent.
 		/// </summary>
 		private void SetMissionEventNotify(IMessage _msg)
 		{
 			bool isOpen = false;
 			bool isNewEvent = false;
 			int missionAchieveCount = 0;
+			MissionEventFields reportedFields = MissionEventFields.None;
 			
 			if (_msg.MessageData.ContainsKey("is_open")) {
 				isOpen = _msg.MessageData["is_open"].ToBool();
+				reportedFields |= MissionEventFields.IsOpen;
 			}
 			
 			if (_msg.MessageData.ContainsKey("new")) {
 				isNewEvent = _msg.MessageData["new"].ToBool();
+				reportedFields |= MissionEventFields.IsNewEvent;
 			}
 			
 			if (_msg.MessageData.ContainsKey("cleared")) {
 				missionAchieveCount = _msg.MessageData["cleared"].ToInt();
+				reportedFields |= MissionEventFields.MissionAchieveCount;
 			}
 			
-			missionEventNotify = new MissionEventNotify(isOpen, isNewEvent, missionAchieveCount);
+			missionEventNotify = new MissionEventNotify(isOpen, isNewEvent, missionAchieveCount, reportedFields);
 		}
 
 		public void Dispose()
